The header row and the value row of the printer device export are each written out by hand. The same nine-placeholder, tab-separated format string appears twice, and the column titles and the values sit in two separate argument lists that match only by position. Adding or moving a column in one list and not the other would silently put values under the wrong heading. Each column's title and value should be defined together in one place, with both rows following from it. TitleText and ParameterText must keep returning exactly the text they return today.

TitleText and ParameterText produce two rows of one small table, yet nothing in the code ties them together. Each getter calls string.Format with the same literal, nine quoted placeholders separated by tabs, and each then passes its own list of nine arguments. The first list holds Japanese headings, the second holds fields. The only thing that makes "ヘッド密度" the heading for m_nDpm is that both happen to be second in their lists.

That is weak in a specific way. If someone adds a tenth capability flag, there are four things to extend: two format strings and two argument lists. Forgetting a placeholder raises no error, because string.Format ignores surplus arguments, so the new column would simply be absent from one row. Swapping two arguments in one list compiles too, and since five of the nine values are Booleans the resulting row still looks plausible with its values under the wrong headings.

So the fact I want to state once is the column: its heading together with the way to read its value from a Device. I put nine such pairs in a static array, s_aExportColumns, next to the fields they read, in the order the two rows use now. Each entry is a small ExportColumn holding the title and a Converter from Device to Object. Both rows then walk that one array, and adding a column becomes a single entry.

The smaller alternative is to lift the shared format string into a constant and leave the two argument lists alone. It removes the most visible repetition but keeps the part that can actually go wrong, since titles and values would still be matched by position across two getters. Two parallel arrays would have the same flaw. Reading the columns by reflection over the properties goes too far the other way: it would tie the export order to declaration order and would need the Japanese headings attached somewhere else.

The row layout also deserves a single home. BuildExportRow takes a function that picks a cell's content from a column, wraps each cell in double quotes, and joins the cells with tabs. TitleText asks for the column's title and ParameterText asks for the column's value on this instance. Quoting and separation are then identical in the two rows by construction, where today they are identical only because the long literal was copied accurately.

Take a device with Model "X1", Dpm 11.8, BasePoint Right, A1Command true, IMarkSensorPos Bottom and the remaining four flags false, under a culture with a point as decimal separator. The present ParameterText gives "X1", "11.8", "Right", "True", "Bottom", "False", "False", "False", "False", each in its quotes with a tab between neighbours and none at the end. The new code formats the same nine values one at a time with the pattern for a single quoted cell, then joins them with a tab, which yields the same characters. TitleText likewise still starts with "モデル名", a tab and "ヘッド密度", and ends with "センサタイプコマンドサポート".

Culture is the detail I have to be careful about. The existing comment in ParameterText says that Dpm is formatted with the current culture, so 11.8 becomes "11,8" where the comma is the decimal separator. Replacing string.Format with an invariant conversion would change that output. I therefore keep string.Format without a provider for each cell, and the comma case comes out as it does now. The enums are boxed to Object exactly as they are when passed to string.Format today, so they still appear by name. The comment needs rewording only because the formatting call moves into the helper.

A null model is the other edge. The Model field is a plain String, and string.Format renders a null argument as empty text, so the first cell today is a pair of quotes with nothing between them. In the helper the cell value is typed as Object, so the call binds to the overload with a single object argument and a null again gives an empty cell. A model name that contains braces is also safe, because it is passed as an argument and never as part of the format. Quotes inside a model name go through unescaped, just as they do now, and I leave that alone.

Nothing about the instance's stored shape should move. The column array is static, so it is not part of the instance data that a formatter writes, and ExportColumn is private and reachable only from inside the class. I deliberately leave the instance fields with their present names and do not fold them into automatic properties, since that would rename the underlying fields and could affect saved data. Both text properties keep their XmlIgnore attribute.

On the caller side, PrinterInfo reads Device.TitleText and Device.ParameterText, probably to assemble a wider export line of its own. Both remain public read-only String properties with the same content, so it needs no attention. The helper and the column type are private, which keeps the public surface of the class as it was.

I choose Converter and Array.ConvertAll over a LINQ query because they live in the System namespace already imported here, so no new using directive is required. The lambdas in the table capture nothing; only ParameterText captures the current instance, for the duration of one call. Formatting nine cells separately and joining them costs a few more short strings than one large format call, which I consider irrelevant for an export row.

A test should pin the complete text of both rows, not just the number of columns. I would assert the literal title row, then the value row for the device described above under a fixed culture, then once more under a comma culture to hold the "11,8" cell. A further case should set Model to null and expect an empty quoted first cell. Finally, setting one of the five flags at a time and checking that "True" lands under its own heading would guard the pairing, since the Boolean columns are the ones whose mix-up is hardest to spot by eye.

@@ -6,7 +6,7 @@
  * EnumValidation.DoValidateDefinedEnumValue. The conversion methods forward the current Dpm to
  * Common.Design.Library, so every dot, millimetre, inch and pixel result depends on this
  * instance's density, and changing Dpm changes all later results. TitleText and ParameterText give
- * a nine-column, tab-separated export.
+ * a nine-column, tab-separated export; both rows are built from the one list s_aExportColumns.
  */
 using TELRIVIA.MLV5.Common.File;
 using System;
@@ -40,6 +40,23 @@
         private Boolean m_bMirrorImage; //ミラーイメージサポート
         private Boolean m_bRightFeed; //右流れサポート
         private Boolean m_bSensorTypeCommand; //センサタイプ設定コマンドサポート
+
+        /// <summary>
+        /// Columns of the text export, in output order. Each entry pairs a title with the value it
+        /// heads, so the title row and the parameter row cannot get out of step.
+        /// </summary>
+        private static readonly ExportColumn[] s_aExportColumns = new ExportColumn[]
+        {
+            new ExportColumn("モデル名", oDevice => oDevice.m_sModel),
+            new ExportColumn("ヘッド密度", oDevice => oDevice.m_nDpm),
+            new ExportColumn("基点", oDevice => oDevice.m_eBasePoint),
+            new ExportColumn("A1コマンドサポート", oDevice => oDevice.m_bA1Command),
+            new ExportColumn("アイマークセンサー位置", oDevice => oDevice.m_eIMarkSensorPos),
+            new ExportColumn("両面印刷サポート", oDevice => oDevice.m_bBothSide),
+            new ExportColumn("ミラーイメージサポート", oDevice => oDevice.m_bMirrorImage),
+            new ExportColumn("右流れサポート", oDevice => oDevice.m_bRightFeed),
+            new ExportColumn("センサタイプコマンドサポート", oDevice => oDevice.m_bSensorTypeCommand),
+        };
 
         #endregion
 
@@ -136,8 +153,7 @@
         {
             get
             {
-                return string.Format("\"{0}\"\t\"{1}\"\t\"{2}\"\t\"{3}\"\t\"{4}\"\t\"{5}\"\t\"{6}\"\t\"{7}\"\t\"{8}\"",
-                    "モデル名", "ヘッド密度", "基点", "A1コマンドサポート", "アイマークセンサー位置", "両面印刷サポート", "ミラーイメージサポート", "右流れサポート", "センサタイプコマンドサポート");
+                return BuildExportRow(oColumn => oColumn.Title);
             }
         }
 
@@ -149,11 +165,26 @@
         {
             get
             {
-                // string.Format formats Dpm with the current culture, so a density such as 11.8
+                // BuildExportRow formats Dpm with the current culture, so a density such as 11.8
                 // may appear with a comma as the decimal separator. The enums appear by name.
-                return string.Format("\"{0}\"\t\"{1}\"\t\"{2}\"\t\"{3}\"\t\"{4}\"\t\"{5}\"\t\"{6}\"\t\"{7}\"\t\"{8}\"",
-                    m_sModel, m_nDpm, m_eBasePoint, m_bA1Command, m_eIMarkSensorPos, m_bBothSide, m_bMirrorImage, m_bRightFeed, m_bSensorTypeCommand);
+                return BuildExportRow(oColumn => oColumn.GetValue(this));
             }
+        }
+
+        #endregion
+
+        #region エクスポート行の生成
+
+        /// <summary>
+        /// エクスポート1行分のテキストを生成（各セルを引用符で囲み、タブで区切る）
+        /// </summary>
+        /// <param name="fnGetCell">列からセルの内容を取り出す処理</param>
+        /// <returns></returns>
+        private static String BuildExportRow(Converter<ExportColumn, Object> fnGetCell)
+        {
+            String[] aCells = Array.ConvertAll(s_aExportColumns,
+                oColumn => string.Format("\"{0}\"", fnGetCell(oColumn)));
+            return string.Join("\t", aCells);
         }
 
         #endregion
@@ -275,5 +306,31 @@
         }
 
         #endregion
+
+        #region エクスポート列の定義
+
+        /// <summary>
+        /// エクスポートの1列（タイトルと値の取得処理の組）を表すクラス
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            private readonly String m_sTitle; //タイトル
+            private readonly Converter<Device, Object> m_fnGetValue; //値の取得処理
+
+            public ExportColumn(String sTitle, Converter<Device, Object> fnGetValue)
+            {
+                m_sTitle = sTitle;
+                m_fnGetValue = fnGetValue;
+            }
+
+            public String Title { get { return m_sTitle; } }
+
+            public Object GetValue(Device oDevice)
+            {
+                return m_fnGetValue(oDevice);
+            }
+        }
+
+        #endregion
     }
 }
